The symbol preview always stretches PNG, BMP and similar bitmaps over the whole drawing area, so a square symbol looks wide or tall whenever the window has other proportions, and its real shape cannot be judged. Callers should be able to set a KeepAspectRatio property on the preview so such images appear undistorted and centred. It stays off by default, and switching it updates the open window.

PaintBitmap receives a target rectangle as x, y, w and h and passes it straight to DrawImage, with the full bitmap as the source. Width and height are therefore scaled independently, and nothing compares the proportions of the bitmap with those of the rectangle. A 32 x 32 symbol drawn into a rectangle of 258 x 193 at (0, 16) comes out 258 wide and 193 high: a square shown as a clearly wider block. For a window whose purpose is to show what a symbol looks like, that is misleading, yet filling the area may be exactly what some callers want.

I want this as a property on the form that defaults to false. The symbol manager obtains the window through getInstance and sets only Filename, so it keeps the stretched drawing it gets today. The window is shared while it lives, which means the setting stays with it until someone changes it or a new instance is built. The setter has to call Invalidate, because otherwise a preview that is already open would keep its old drawing until something else caused a repaint.

The fitting belongs in PaintBitmap, just ahead of the drawing calls, since that is where the bitmap's size and the target rectangle meet. I take the smaller of the two scale factors, derive both sides from it and split the leftover space evenly. For the 32 x 32 symbol the factors are 8.0625 and 6.03125, so the drawing becomes 193 x 193 at (32, 16). A 400 x 200 bitmap in a 398 x 197 rectangle at the same origin gets 0.985 and lands as 394 x 197 at (2, 16), where today it fills all 398 pixels. Restricting the factor to whole numbers would give evenly sized pixel blocks under nearest-neighbour sampling, but it would leave larger margins and cannot shrink a big image, so I prefer the exact fit.

Two edge cases need care. A very flat image can round down to nothing: 100 x 1 in a 40 x 40 rectangle scales by 0.4, and the height would round to 0, so each side is held to at least one pixel and the line stays visible. If w or h is zero or negative, there is nothing sensible to fit, and I leave the rectangle exactly as it was passed in. The summary above PaintBitmap says the file is stretched, which is no longer the whole truth, so it has to mention both behaviours.

A test should pin the 193 x 193 result and its offset with the property on, the full 258 x 193 rectangle with it off, and the one-pixel minimum. It is also worth checking by hand that flipping the property on an open window redraws it cleanly, with no remains of the stretched image in the margins. GIF and WMF files, as well as original-size mode, do not go through this drawing, so the property's comment should say that it has no effect there.

@@ -193,6 +193,27 @@
             set
             {
                 p_ShowOriginalSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, PaintBitmap keeps the proportions of the image and centres it in the drawing
+        /// area instead of stretching it. Has no effect on GIF and WMF files or in original-size
+        /// mode, which PaintBitmap does not draw.
+        /// </summary>
+        private bool p_KeepAspectRatio;
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return p_KeepAspectRatio;
+            }
+
+            set
+            {
+                // Repaints so that an open preview follows the new setting at once.
+                p_KeepAspectRatio = value;
+                Invalidate();
             }
         }
 
@@ -360,7 +381,8 @@
         }
 
         /// <summary>
-        /// Draws the file stretched into the rectangle x, y, w, h. The bitmap is loaded once per
+        /// Draws the file into the rectangle x, y, w, h, stretched to fill it or, with
+        /// KeepAspectRatio set, fitted and centred inside it. The bitmap is loaded once per
         /// distinct file name and kept in bmp, so repaints after a resize reuse it.
         /// Nearest-neighbour sampling with a half-pixel offset keeps enlarged pixels as hard-edged
         /// blocks. Both modes are reset afterwards because goff is the paint event's Graphics.
@@ -386,6 +408,19 @@
             // An ImageAttributes with no settings applies no colour adjustment; it only fills this
             // DrawImage overload's parameter.
             var NoScale = new ImageAttributes();
+            if (KeepAspectRatio && w > 0 && h > 0)
+            {
+                // The smaller factor makes the whole image fit; the space left over is split
+                // evenly. Very flat or narrow images keep at least one pixel per side.
+                double scale = Math.Min((double)w / bmp.Width, (double)h / bmp.Height);
+                int fittedWidth = Math.Max(1, (int)Math.Round(bmp.Width * scale));
+                int fittedHeight = Math.Max(1, (int)Math.Round(bmp.Height * scale));
+                x += (w - fittedWidth) / 2;
+                y += (h - fittedHeight) / 2;
+                w = fittedWidth;
+                h = fittedHeight;
+            }
+
             goff.SmoothingMode = SmoothingMode.None;
             goff.PixelOffsetMode = PixelOffsetMode.Half;
             goff.InterpolationMode = InterpolationMode.NearestNeighbor;
